Give day-of-week holidays a readable text form. When a DayOfWeekHoliday is converted to a string today, the converter contributes nothing of its own, so whatever shows that string has no assurance of saying which rule the holiday stands for. The text should give the holiday's name followed by its months, its weeks in the month and its days of the week, and should still make sense when the holiday has no name or when several months are selected. This changes the string callers receive for these holidays. Designer serialization and all other conversions must stay as they are.

ConvertTo has one conversion of its own: a DayOfWeekHoliday going to an InstanceDescriptor. Everything else drops through to base.ConvertTo. A request for a string is one of those cases, and the stock TypeConverter answers it by asking the value for its own text. Unless DayOfWeekHoliday overrides ToString, which I would still check, that is just the type name. Either way, this converter, which already knows the name and the three flag values that define the rule, puts none of them into the text.

That matters because a string is what a property grid or any other generic display asks a converter for. Two holidays with different rules should be distinguishable there. The base class already reports that conversion to string is possible, so callers are entitled to ask for it. Only the quality of the answer is lacking, and CanConvertTo needs no new case.

I put the string case in ConvertTo just ahead of the InstanceDescriptor case, with the same kind of test on destination type and value. The text itself is built in a small private method, GetRuleText, so the conversion method stays a list of cases. Overriding ToString on the holiday class would be the other route, but that would alter the text everywhere the object is printed, while this need belongs to the conversion. Making the converter expose expandable properties would show the parts too, but only after someone opens the node, and it would still leave the one-line text uninformative.

The separator needs some care. Month, DayOfWeekInMonth and DayOfWeek are flag values, and a flags enum with several members set prints them joined by a comma and a space. If I also joined the three parts with commas, the end of the months and the start of the weeks would blur together. So the parts are joined with " / ", in the order month, week-in-month, day-of-week, which is the order the constructor arguments already follow. The name goes first, with the rule in parentheses after it.

Take a holiday named "Sports Day" whose flags print as October, Second and Monday. Under the present lines, converting it to a string reaches base.ConvertTo and yields the object's own ToString result, probably the full type name. Under the new lines it yields "Sports Day (October / Second / Monday)". If the months print as "January, July" instead, the text becomes "Sports Day (January, July / Second / Monday)", and the three parts are still easy to tell apart.

A holiday with a null or empty name would otherwise give a stray space and a parenthesised rule, so in that case the rule is returned alone: "October / Second / Monday". A name containing braces does no harm, because it is passed as a format argument and never as the format string. A null culture is also fine, since string.Format then uses the current culture, as the method's documentation promises. A null value does not pass the type test, so it still goes to the base class, as does any value that is not a DayOfWeekHoliday.

The InstanceDescriptor case keeps its condition, so designer code generation is not affected. Elsewhere in the program, HolidayStyleConverter converts its holiday collection to an InstanceDescriptor, which is not a request for text. The new string is for reading only: I add no parsing back, because a holiday name may itself contain slashes or parentheses. It is still worth checking that nothing stores the old string. The closing comment in ConvertTo would become untrue, since string is no longer one of the types that always reach the base call, so it has to be reworded, and the class summary and method documentation should mention the text form.

A test should pin down the exact string for a named holiday with single flags, for one with two months set, and for null and empty names. It should also confirm that converting a null value to a string gives what the base class gives, and that an InstanceDescriptor request still returns a descriptor whose Invoke rebuilds a holiday with the same name and flags.

@@ -7,7 +7,8 @@
 namespace GrapeCity.Win.Calendar
 {
     /// <summary>
-    /// Converts a <see cref="T:GrapeCity.Win.Calendar.DayOfWeekHoliday" /> to an <see cref="T:System.ComponentModel.Design.Serialization.InstanceDescriptor" /> for designer serialization.
+    /// Converts a <see cref="T:GrapeCity.Win.Calendar.DayOfWeekHoliday" /> to an <see cref="T:System.ComponentModel.Design.Serialization.InstanceDescriptor" /> for designer serialization,
+    /// and to a <see cref="T:System.String" /> that describes its rule for display.
     /// </summary>
     /// <remarks>
     /// <para lang="en">The DayOfWeekHolidayConverter is used seriarizing <see cref="T:GrapeCity.Win.Calendar.DayOfWeekHoliday" /> .</para>
@@ -39,6 +40,9 @@
 		/// <param name="value">The <see cref="T:System.Object" /> to convert.</param>
 		/// <param name="destinationType">The <see cref="T:System.Type" /> to convert the <paramref name="value" /> parameter to.</param>
 		/// <returns>An <see cref="T:System.Object" /> that represents the converted value.</returns>
+		/// <remarks>
+		/// The text form of a holiday is meant for display only; it cannot be converted back to a holiday.
+		/// </remarks>
 		/// <exception cref="T:System.ArgumentNullException"><paramref name="destinationType" /> is null.</exception>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
@@ -46,6 +50,10 @@
             {
 				throw new ArgumentNullException();
 			}
+            if (destinationType == typeof(string) && value is DayOfWeekHoliday)
+            {
+                return GetRuleText((DayOfWeekHoliday)value, culture);
+            }
             if (destinationType == typeof(InstanceDescriptor) && value is DayOfWeekHoliday)
             {
                 DayOfWeekHoliday dayOfWeekHoliday = (DayOfWeekHoliday)value;
@@ -67,9 +75,30 @@
                     return new InstanceDescriptor(m, new object[] { dayOfWeekHoliday.Name, _month, _dayOfWeekInMonth, _dayOfWeek });
                 }
             }
-            // Reached for other destination types, non-DayOfWeekHoliday values, or when the
-            // constructor is not found.
+            // Reached for destination types other than string and InstanceDescriptor,
+            // non-DayOfWeekHoliday values, or when the constructor is not found.
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Builds the display text of a holiday: its name followed by its month, week-in-month and day-of-week.
+        /// </summary>
+        /// <param name="holiday">The <see cref="T:GrapeCity.Win.Calendar.DayOfWeekHoliday" /> to describe.</param>
+        /// <param name="culture">A <see cref="T:System.Globalization.CultureInfo" />. If null is passed, the current culture is assumed.</param>
+        /// <returns>The display text, or only the rule when the holiday has no name.</returns>
+        private static string GetRuleText(DayOfWeekHoliday holiday, CultureInfo culture)
+        {
+            // A flags value with several members set is itself written with commas, so the
+            // three parts are separated by slashes to keep them apart.
+            string rule = string.Format(culture, "{0} / {1} / {2}",
+                holiday.Month, holiday.DayOfWeekInMonth, holiday.DayOfWeek);
+
+            // Without a name the rule stands alone, with no empty text or parentheses around it.
+            if (string.IsNullOrEmpty(holiday.Name))
+            {
+                return rule;
+            }
+            return string.Format(culture, "{0} ({1})", holiday.Name, rule);
         }
     }
 }
